The weapon code scans for enemies in two places: one for aiming at the nearest enemy and one for finding what a shot hits. Both loop over every enemy, skip dead ones, take a flat offset and keep the lowest-scoring one under a limit. Keeping two copies invites drift, for example in how dead enemies or depth are handled. Both should share one scan, with no change in behaviour.

Today `Shoot` and `NearestEnemy` each run their own `foreach` over `FindObjectsOfType<EnemyController>()`. Each skips enemies with `hp.Value <= 0` and works on `e.transform.position - origin` in the XY plane. Each keeps the enemy with the smallest value so far, tightening a running bound as it goes. The only real difference is the score. `NearestEnemy` uses the squared planar distance, bounded by `maxDist * maxDist`. `Shoot` uses the distance `along` the shot direction, bounded by `cfg.range`, and rejects enemies behind the muzzle or farther than `bulletRadius` off the line. The two copies already differ in how they drop depth: one zeroes `to.z`, the other zeroes `side.z`. That is the kind of divergence I want to remove.

I will pull the shared scan into one private static helper. It takes the origin, the maximum cost and a function from the planar offset to a cost, where a negative cost means "skip this enemy". It returns the living enemy with the lowest cost that does not exceed the bound, or null. `NearestEnemy` becomes a single call that passes the squared magnitude as the cost. `Shoot` passes a lambda that computes `along` and the side offset and returns -1 for misses. I thought about a helper that only yields living enemies with their offsets. However, both callers would then still repeat the best-so-far bookkeeping, which is the larger part of the copy. Yielding them would also need a pair type and a new import.

The behaviour has to match exactly. Ties keep the later enemy in both originals, because `along > best` and `sqrMagnitude <= min` both let an equal value replace the current pick. The helper keeps that by skipping only when the cost is strictly greater than the bound. In `Shoot`, zeroing `to.z` before the dot product changes nothing: `along` already used only x and y, and `dir.z` is 0, so `side.z` used to equal `to.z` before it was cleared. With `to.z` zero up front, `side.z` is 0 directly. An `along` of exactly 0 is still accepted as a cost of 0. A negative `cfg.range` still yields no hit, because every cost is either -1 or at least 0 and so above the bound. `NearestEnemy` keeps its public static signature, so callers such as the rocket effect, which asks for the nearest enemy within 1000, get the same result.

Take an example. Origin is (0,0,0), dir is (1,0,0), radius is 0.5, range is 10, and one enemy stands at (3, 0.2, 5). The old code gives along 3 and a side squared length of 0.04, which is within 0.25, so that enemy is hit. The new lambda sees the offset (3, 0.2, 0) and returns 3, and the helper picks the same enemy. An enemy at (-2, 0, 0) got `along < 0` before and is skipped; now the lambda returns -1 and it is skipped again. For `NearestEnemy` with maxDist 4 and an enemy at (3, 0, 9), both versions compare 9 against 16 and return that enemy.

A test should place a few enemies, including a dead one, one behind the muzzle, one off the line and two at equal distance. It should check that `Shoot` and `NearestEnemy` pick the same enemies as before, including the later-wins tie.

@@ -85,19 +85,13 @@
     void Shoot(WeaponCfg cfg, Vector3 origin, Vector3 dir)
     {
         var playerItem = player.playerItem;
-        EnemyController hit = null;
-        float best = cfg.range;
-        foreach (var e in FindObjectsOfType<EnemyController>())
+        float r2 = cfg.bulletRadius * cfg.bulletRadius;
+        var hit = Lowest(origin, cfg.range, to =>
         {
-            if (e.hp.Value <= 0) continue;
-            var to = e.transform.position - origin;
             float along = to.x * dir.x + to.y * dir.y;
             var side = to - dir * along;
-            side.z = 0;
-            if (along < 0 || along > best || side.sqrMagnitude > cfg.bulletRadius * cfg.bulletRadius) continue;
-            best = along;
-            hit = e;
-        }
+            return along < 0 || side.sqrMagnitude > r2 ? -1f : along;
+        });
         if (hit != null) hit.OnAttacked(player.Damage(), playerItem);
         ItemCfg rocket;
         if (playerItem.itemDic.TryGetValue(typeof(RocketCfg), out rocket) && ((RocketCfg)rocket).HasEffect())
@@ -111,17 +105,25 @@
     /// </summary>
     public static EnemyController NearestEnemy(Vector3 pos, float maxDist)
     {
+        return Lowest(pos, maxDist * maxDist, to => to.sqrMagnitude);
+    }
+
+    /// <summary>
+    /// The living enemy whose cost, taken on its offset from origin in the XY plane, is lowest and
+    /// no more than maxCost, or null. On a tie the later enemy wins; a negative cost skips an enemy.
+    /// </summary>
+    static EnemyController Lowest(Vector3 origin, float maxCost, System.Func<Vector3, float> cost)
+    {
         EnemyController best = null;
-        float min = maxDist * maxDist;
         foreach (var e in FindObjectsOfType<EnemyController>())
         {
-            var to = e.transform.position - pos;
+            if (e.hp.Value <= 0) continue;
+            var to = e.transform.position - origin;
             to.z = 0;
-            if (e.hp.Value > 0 && to.sqrMagnitude <= min)
-            {
-                min = to.sqrMagnitude;
-                best = e;
-            }
+            float c = cost(to);
+            if (c < 0 || c > maxCost) continue;
+            maxCost = c;
+            best = e;
         }
         return best;
     }
